The castle fence is not actually placed on top of its wall space. The element's own position is put on the space's top edge, so with a centred pivot the lower half of the fence sits inside the wall. A sprite whose pivot or child offset is off-centre ends up shifted sideways. The merlons and the facilitator collider follow the same misplaced sprite or element position. The fence should rest on the space's top edge and be centred over it, however its sprite is pivoted. Its merlons and facilitator collider should line up with the fence as finally placed.

Today Populate picks a fence element using the wrapped wall block index and instantiates it under `parent`. It copies `space.center`, replaces the y with `space.max.y` and assigns that to the element's transform. Only after that does it read the child `SpriteRenderer` and stretch its `size.x` to the space's width. The comment says the goal is "correct the fence to be on top". What the code actually guarantees is that the element's transform lies on the top edge. Where the sprite ends up depends on the sprite's pivot and on the child's local offset, and neither is taken into account.

Take a fence sprite 0.5 high with a centred pivot over a space whose `max.y` is 4 and whose centre x is 2. The sprite today spans 3.75 to 4.25 vertically, so half of it overlaps the wall. If the sprite's pivot is at its bottom-left, the sprite starts at x = 2 and runs right by the full space width, half a space off to the side. The merlon decorator receives `sr.bounds` from that misplaced sprite. The facilitator collider is placed at `merlon.transform.position`, the element's pivot rather than the sprite's middle, so it does not match the drawn fence either.

I want the placement to depend on the sprite's real world bounds and not on the transform. The order therefore changes. First the element goes to the space centre as a rough start, and the sprite is stretched to `space.size.x`. Then I read `sr.bounds` and move the element by the difference between where the sprite is and where it should be. Horizontally that is `space.center.x` minus the sprite's bounds centre x. Vertically it is `space.max.y` minus the sprite's bounds `min.y`. With the centred 0.5-high example the fence then spans 4 to 4.5 and x stays centred at 2. With the bottom-left pivot the horizontal correction pulls the sprite back by half its width, so it is centred over the space as well. Moving the parent element rather than the child renderer leaves the prefab's internal layout alone, so other children of the element move with it.

An alternative the code suggests is to keep setting `c` and subtract half of `sr.size.y` from it. That only works for centred pivots and unscaled elements, and it is the same kind of assumption that causes the problem now. Measuring the final bounds handles every pivot, every child offset and any element scale. I put the stretch and the alignment in two small private static helpers. Populate then reads as stretch, align, decorate, collide. The stretch keeps the sprite's own height and only sets the width, exactly as the current lines do.

The merlon call already comes after the stretch. It now also comes after the alignment, so the merlons get the bounds of the fence as it finally sits and they move up with it. I keep the facilitator's size expression unchanged, since it still takes the stretched size with the space width. Its position becomes `sr.bounds.center`, so the collider covers the drawn fence instead of being centred on the element's pivot. For a centred, unoffset sprite both positions are the same in x. In y they differ by the new vertical lift. The dispatched notification and its text stay as they are. The header comment describes the old placement and has to say that the fence now rests on the space and that the collider is centred on the sprite.

There are edge cases. A sprite without a child `SpriteRenderer` already fails at `sr.size`, and it still does. The z of the element comes from `space.center` as before, and the offset I apply has a zero z component. `SetRequiredBounds` only concerns width, and it stays correct because the fence is still exactly as wide as the space. Whether the template's collider should now also reserve the fence's height above the space probably depends on how the decoration controller tests spaces. That still has to be checked, but it is outside this change.

A test should instantiate an element whose sprite pivot is bottom-left and another with a centred pivot. After Populate with a known space, it should assert that `sr.bounds.min.y` equals `space.max.y` and that `sr.bounds.center.x` equals `space.center.x`. It should also check that the facilitator's position equals the sprite's bounds centre and that the merlon decorator received the aligned bounds.

@@ -2,8 +2,9 @@
  * Tops a castle wall space with a fence element, merlons on that element and a collider above it.
  * Start sets this template's collider width just over the widest fence element the provider holds.
  * Populate picks an element by the shared wall block index and stretches its sprite across the
- * space. It then hands the sprite's bounds to the merlon decorator and announces a facilitator
- * collider sized to the stretched sprite.
+ * space, then moves the element so the sprite's bottom edge rests on the space's top edge and the
+ * sprite is centred over the space, whatever its pivot. It then hands the sprite's bounds to the
+ * merlon decorator and announces a facilitator collider sized to and centred on the stretched sprite.
  */
 using UnityEngine;
 using MidaVel.Plugin.Backend;
@@ -37,30 +38,48 @@
             var go = fenceProvider.elements[index];
             var merlon = DecorationController.Instance.Instantiate<Element>(go, parent);
 
-            //correct the fence  to be on top.
+            // Stretch the fence across the space first, so the alignment below works on the
+            // sprite's final bounds.
+            merlon.transform.position = space.center;
+            var sr = merlon.GetComponentInChildren<SpriteRenderer>();
+            StretchToWidth(sr, space.size.x);
+            Vector2 bounds = sr.size;
 
-            Vector3 c = space.center;
-            // The element's centre goes to the top edge of the space, centred horizontally.
-            c.y = space.max.y;
-            merlon.transform.position = c;
-            var sr = merlon.GetComponentInChildren<SpriteRenderer>();
-            Vector2 bounds = sr.size;
-            bounds.x = space.size.x;
-            sr.size = bounds;
-            //fit it
+            // Sit the fence on top of the space rather than half inside it.
+            RestOnTop(merlon.transform, sr, space);
 
-            //add merlons on top.
+            //add merlons on top, on the fence's final position.
             merlonDecorator.Populate(sr.bounds, parent);
 
             var facilitator = DecorationController.Instance
                 .Instantiate<DecorationCollider>(fenceFacilitatorCollider, parent);
             // The facilitator takes the stretched sprite size, with its width set to the space's
-            // width, and is placed at the fence element's position.
+            // width, and is centred on the stretched sprite, which need not coincide with the
+            // fence element's position.
             facilitator.collider.size = bounds.With( width: space.size.x);
-            facilitator.transform.position = merlon.transform.position;
+            facilitator.transform.position = sr.bounds.center;
 
             Notifications.Instance.Dispatch("new decoration collider placed", facilitator);
         }
 
+        // Stretches the fence sprite to the given width, keeping its own height.
+        private static void StretchToWidth(SpriteRenderer sr, float width) {
+            Vector2 size = sr.size;
+            size.x = width;
+            sr.size = size;
+        }
+
+        // Moves the element so its sprite's bottom rests on the top edge of the space and its
+        // horizontal centre matches the space's centre, wherever the sprite's pivot or the
+        // child's local offset would otherwise put it.
+        private static void RestOnTop(Transform element, SpriteRenderer sr, Bounds space) {
+            Bounds spriteBounds = sr.bounds;
+            Vector3 offset = new Vector3(
+                space.center.x - spriteBounds.center.x,
+                space.max.y - spriteBounds.min.y,
+                0f);
+            element.position += offset;
+        }
+
     }
 }
